When the Revit provision plug-in hits an error while Revit is starting, opening a document or shutting down, the user learns too little. A startup error appears without any hint of which part of the startup broke. A telemetry failure at shutdown gives only a failed result, with its reason lost. If the platform settings cannot be read after a document opens, the error escapes into Revit, and nothing says that the earlier settings are still in force. Each of these failures should be shown with what was being done and the underlying reason. Results returned to Revit must stay the same.

Startup, shutdown and document opening are three moments where Revit calls into this class and something can go wrong, and each treats the error differently. `OnStartup` catches everything, passes the bare exception to `ShowException` and returns `Result.Failed`. `OnShutdown` has a catch without a variable, so it returns `Result.Failed` and the reason is gone. `DocumentOpened` has no handling at all, so whatever is thrown while it updates the stored document and settings goes straight out of the handler.

The startup case is the awkward one to diagnose. The try block does four separate things: it creates the service, fetches the Revit application and document, reads the platform settings and subscribes to the document events. A short message such as a null argument complaint could come from any of them, and nothing in the catch narrows it down. I want to keep one try block, because all four lead to the same `Result.Failed`, so I keep a local `step` string that names the work in progress and put it in the message. Four separate catches would repeat the same return and say nothing more.

The document case matters most for the user's work. If `ReadRevitPlatformSettings` throws, the assignment to `PlatformSettings` never happens, so the values from before the open remain while `revitUiDoc` has already moved on. The user could go on working in the new document under settings meant for another one. Catching the error and staying quiet would hide exactly that, so the message has to name the document and say that the previous settings stay in use. I keep the order of the two assignments, because the stored document should still follow what Revit has active. The wording also holds if fetching the active document is what fails, since the settings are not updated then either.

Take a settings read that throws with the message "Value cannot be null." During startup, `ShowException` receives that exception today, with only that text. With the change it receives "Provision for void could not start: reading the platform settings failed. Value cannot be null." and the method still returns `Result.Failed`. If the same error comes after opening a document titled Tower, today it leaves `DocumentOpened` unhandled. With the change the handler finishes and the text is: Provision for void could not update the platform settings for "Tower", so the previous ones stay in use. Value cannot be null.

All three places need the same thing, so I put it in one small private method, `ShowFailure`, which joins the description and the cause's message and wraps the cause as the inner exception. `ShowException` stays the single way to the user. Appending the cause's message matters, because I do not know whether `ShowException` looks at inner exceptions. If it treats particular exception types specially, the wrapper would bypass that, so this should be checked in the base class.

At shutdown there is a trade-off. `ShowException` probably opens a dialog, and one more dialog while Revit closes is a small nuisance. Still, a failed result with no reason leaves nobody able to act on it, and this only happens when closing telemetry really throws. The comment in that try block describes only the failed result, so it has to mention the reason as well.

For callers little moves. A customer plug-in overrides `OnStartup` and uses the result of the base call, and that result is the same in every case; only the displayed text is fuller. An open whose status is not `Succeeded` still returns before anything is touched, so cancelled or failed opens bring no new messages.

Tests should pin down the startup text for a failure in the settings read, including the inner exception and the `Result.Failed`. For document opening, they should check that a throwing read does not leave the handler, that `PlatformSettings` keeps its earlier value and that the document title is in the message. For shutdown, a throwing telemetry close should both show its reason and return `Result.Failed`. The Revit types are hard to construct outside the host, so part of this probably has to be checked inside Revit.

@@ -61,18 +61,23 @@
 
         public virtual Result OnStartup(UIControlledApplication application)
         {
+            // Names the work in progress, so that a failure can say which part of the startup broke.
+            string step = "creating the provision service";
             try
             {
                 ProvisionService = new ProvisionRevitService();
+                step = "finding the Revit application and document";
                 RevitUtils.GetRevitAppsAndDoc(application, out revitUiApp, out revitApp, out revitUiDoc);
+                step = "reading the platform settings";
                 PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
                 //
+                step = "subscribing to the document events";
                 application.ControlledApplication.DocumentOpened += DocumentOpened;
                 application.ControlledApplication.DocumentClosed += DocumentClosed;
             }
             catch (Exception e)
             {
-                ShowException(e);
+                ShowFailure($"Provision for void could not start: {step} failed.", e);
                 return Result.Failed;
             }
 
@@ -83,12 +88,13 @@
         {
             try
             {
-                // A telemetry failure during shutdown is reported to Revit as Failed rather than
-                // thrown.
+                // A telemetry failure during shutdown is shown with its reason and reported to Revit
+                // as Failed rather than thrown.
                 TelemetryFactory.CloseTelemetry();
             }
-            catch
+            catch (Exception e)
             {
+                ShowFailure("Provision for void could not close telemetry during shutdown.", e);
                 return Result.Failed;
             }
 
@@ -128,8 +134,18 @@
         {
             // Only a successful open updates the stored document and settings.
             if (args.Status != RevitAPIEventStatus.Succeeded) return;
-            revitUiDoc = revitUiApp.ActiveUIDocument;
-            PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
+            try
+            {
+                revitUiDoc = revitUiApp.ActiveUIDocument;
+                PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
+            }
+            catch (Exception e)
+            {
+                // The settings from before this event are still assigned and may not suit the opened
+                // document, so the user is told about it.
+                ShowFailure($"Provision for void could not update the platform settings for \"{args.Document.Title}\", " +
+                    "so the previous ones stay in use.", e);
+            }
         }
 
         private void DocumentClosed(object sender, DocumentClosedEventArgs args)
@@ -147,5 +163,18 @@
 
         #endregion Event handling
 
+        #region Error reporting
+
+        /// <summary>
+        /// Shows a failure together with the work it interrupted. The message of the cause is added
+        /// to the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private void ShowFailure(string problem, Exception cause)
+        {
+            ShowException(new InvalidOperationException($"{problem} {cause.Message}", cause));
+        }
+
+        #endregion Error reporting
+
     }
 }
